The GameOver screen is the least covered menu. Its Retry check confirms only the level and goal. Nothing shows that a stale timer or a raised speed is reset to the 180 s and speed 20 that Play gives. Its main menu button is never pressed. The Level3 check also never confirms that the new level and goal are stored.

Today GameOverRetryStartsLevelOne sets gLevel to 2, opens GameOver and clicks the Retry button at 550 125. It then checks only that Level1 loads and that gLevel and gGoal read 1 and 20. MainMenuPlayInfoExit holds Play to a stricter standard: it also checks gTimer at 180 and gMoveForwardSpeedLevel at 20. Retry is the other way back into level 1, so it should meet the same standard. The way the test is set up also proves little. Every pref other than gLevel starts fresh, so a Retry that never writes the timer or speed could still pass a later check. A real lost round leaves gTimer spent, so I plant gTimer at 0 and the speed at 30 before starting. After Retry I expect 180 and 20. Under the present test those planted values would go unchecked. Under the sharpened test, 0 and 30 left in place would fail it.

GameOverSuccessButtons presses both buttons on its screen, with 250 125 returning to MenuMain. The GameOver screen has only its Retry button exercised. I add a separate Fact rather than extending the Retry test. It opens GameOver, waits out the 2.5 s fade-in, clicks 250 125, waits 3 s and expects MenuMain. This uses the same layout and timings as the GameOverSuccess screen, which the GameOver screen very probably shares. If it does not, the new case will show it.

LevelThreeGoalEndsTheGame reaches Level3 through the Next button and reads nGoal from the game object. It never checks what Next stored. GameOverSuccessButtons already checks that going from level 1 to level 2 stores 2 and 30. The step from level 2 to level 3 should be held to the same check, and the stored values should be 3 and 50. I put that check right after the nGoal assertion. At that point Level3 has only just faded in and nothing has been caught, so the stored values should still be the ones Next wrote.

No existing check is dropped or loosened. The only new case is the GameOver menu button.

@@ -102,6 +102,8 @@
 		Do("wait 2.5", "mouse 550 125", "click", "wait 3", "wait 2.5");
 		Assert.Equal("Level3", Engine.scene);
 		Assert.Equal(50, Get<scriptGame>("game").nGoal);
+		// Next stores the new level and goal before loading, as it does for level 2.
+		Assert.Equal(new[] { 3, 50 }, new[] { PlayerPrefs.GetInt("gLevel"), PlayerPrefs.GetInt("gGoal") });
 		CatchFish(50);
 		Do("wait 2.1");
 		Assert.Equal("AbsoluteGameFinished", Engine.scene);
@@ -129,10 +131,23 @@
 	public void GameOverRetryStartsLevelOne()
 	{
 		PlayerPrefs.SetInt("gLevel", 2);
+		// A lost round leaves a spent timer and a raised speed behind; Retry resets them as Play does.
+		PlayerPrefs.SetFloat("gTimer", 0f);
+		PlayerPrefs.SetFloat("gMoveForwardSpeedLevel", 30f);
 		Start("GameOver");
 		Do("wait 2.5", "mouse 550 125", "click", "wait 3");
 		Assert.Equal("Level1", Engine.scene);
 		Assert.Equal(new[] { 1, 20 }, new[] { PlayerPrefs.GetInt("gLevel"), PlayerPrefs.GetInt("gGoal") });
+		Assert.Equal(new[] { 180f, 20f }, new[] { PlayerPrefs.GetFloat("gTimer"), PlayerPrefs.GetFloat("gMoveForwardSpeedLevel") });
+	}
+
+	[Fact]
+	public void GameOverMenuReturnsToMainMenu()
+	{
+		Start("GameOver");
+		// 250 125 is the main menu button, as on the GameOverSuccess screen.
+		Do("wait 2.5", "mouse 250 125", "click", "wait 3");
+		Assert.Equal("MenuMain", Engine.scene);
 	}
 
 	[Fact]
